Comparing two prize info packets walks the prize name text before several cheaper fields, and compares every field even when a packet is checked against itself. Make CompareEveryFieldWith do less work in these cases, with the same result for every pair of packets.

CompareEveryFieldWith goes through the fields in packet order, so total_prize_name comes third, ahead of total_curr_symbol, total_prize_is_same_all, total_bounty_chip and itm_rank. All the others are small values compared in a single step. The name is text: when two separate strings have equal length and content, the comparison has to go through every character. Names decoded from two packets are probably separate strings with the same content, so that full walk is the likely case. The tour view model holds a current prize info and receives new ones as they arrive, so a comparison like this probably sits on a repeated update path, though its call sites still have to be checked.

Moving the name behind the scalar checks fixes this without touching the outcome. Each check only returns false on a difference and has no side effect, so their order cannot change the answer. I also want an early true when other is the same instance, placed after the null check. Reordering the numeric fields by how often they change would rest on a guess and gain next to nothing, so they keep their relative order. Comparing the lists or giving strict a meaning would change results, so both stay out.

Take two packets that both carry the name "Weekly Final" in separate strings and differ only in itm_rank, 27 against 26. Today all 12 characters are compared before the rank gives false; afterwards the rank gives false and the name is never looked at. A packet compared with itself goes through seven field checks today and returns true; afterwards it returns true right after the null check. Two distinct but equal packets still cost a full name comparison, and a pair differing only in name now passes four more scalar checks first, which is a negligible price.

The summary should mention the same-instance case and why the name goes last, so that nobody restores packet order for tidiness. A test should pin down false for null, true for the same instance, false for a difference in each of the seven compared fields alone, and true for two packets that differ only in their prize lists.

@@ -58,20 +58,26 @@
         }
 
         /// <summary>
-        /// Returns false for a null other or at the first differing scalar field. The two lists are
+        /// Returns false for a null other or at the first differing scalar field, and true at once
+        /// when other is this same instance. total_prize_name is checked last, out of packet order,
+        /// because it is the only field whose comparison grows with its length. The two lists are
         /// not compared and strict is never consulted, so packets with different prize lists can
         /// still compare equal.
         /// </summary>
         public bool CompareEveryFieldWith(ref TournamentPackets.P_TGM_Prize_INFO other, bool strict = false)
         {
             if (null == other) return false;
+            // The same instance cannot differ from itself, so no field has to be read.
+            if (object.ReferenceEquals(this, other)) return true;
             if (this.award_ty != other.award_ty) return false;
             if (this.total_prize_amount != other.total_prize_amount) return false;
-            if (this.total_prize_name != other.total_prize_name) return false;
             if (this.total_curr_symbol != other.total_curr_symbol) return false;
             if (this.total_prize_is_same_all != other.total_prize_is_same_all) return false;
             if (this.total_bounty_chip != other.total_bounty_chip) return false;
             if (this.itm_rank != other.itm_rank) return false;
+            // Equal names in separate strings are compared character by character, so this runs
+            // only once every fixed-size field has matched.
+            if (this.total_prize_name != other.total_prize_name) return false;
             return true;
         }
     }
